A row's file path is stored in a Char column of width 255, but the record accepts a path of any length without a word. Code that fills in rows can't ask the record what the limit is, and a path that is too long only shows up, if at all, once the row goes to the database. Callers should be able to read the limit, ask whether a given path fits, and choose an assignment that refuses an oversized path with a clear error and leaves the record as it was. Plain assignment to filepath must keep behaving as it does today.

The record knows the width of its path column in only one usable place, the literal 255 in the column definition for filepath. The comment on the backing field repeats that number and admits that the setter does not check the length. The setter itself hands whatever it gets to setFieldIfDifferent and shows no length test. So the limit exists as a bare number in the table definition and as prose, and neither is something calling code can use.

That matters because the path is the only thing this row carries besides its key. Item, revision and page say which page is meant, and filepath says where its file lies. If the path is too long, the database probably either rejects the row or cuts the text, depending on its settings, and I would have to check which. Both are poor outcomes: a rejection arrives far from the code that built the path, and a cut path points at a file that isn't there.

The obvious place for a check is the filepath setter, but I don't want to put it there. FileIdentifier forwards its FilePath straight to that property, and the conversion data access inserts new rows of this type, so a setter that suddenly throws would change what those callers get. Mapping works on the field by reference according to the table definition's property name, probably without the setter, but that doesn't make a throwing setter any safer for the others. The check therefore has to be something a caller opts into, with plain assignment left alone.

I start by giving the width a name, MaxFilePathLength, and using it in the column definition in place of the literal. The check and the definition then can't drift apart. It has to be a const rather than a static readonly field: _tableDef is filled by a static initialiser that runs initTableDef, and a readonly field declared in the wrong order would still be zero at that moment. A const is resolved at compile time, so order plays no part and the definition receives the same 255. The price is that assemblies using the constant must be rebuilt if the width ever changes, which seems fair for a schema change.

On top of that go two small members. FitsFilePath is static, so a caller can test a candidate path before it has a record at all, for example while choosing a shorter target folder. SetCheckedFilePath is for code that simply wants to fail early: it asks FitsFilePath, throws an ArgumentException stating the actual length and the limit, and otherwise assigns through the filepath property. Going through the property keeps setFieldIfDifferent in play, so a checked assignment is handled exactly like a plain one.

Two inputs show the boundary. A folder prefix of 240 characters with a file name of 15 makes 255; today the setter takes it, FitsFilePath returns true for it and SetCheckedFilePath stores it. With a file name of 16 the path is 256 long. Plain assignment takes that today and still will, but FitsFilePath returns false and SetCheckedFilePath throws with 256 and 255 in the message, while filepath keeps its earlier value because the test comes before the assignment.

Null needs a decision. The setter does not turn it away now, and null has no length that could overflow the column, so I let it count as fitting and pass it on; whether a row may carry null is a separate question. Length means string.Length, trailing blanks included. If the database counts bytes in a multi-byte code page, a path with accented characters could pass here and still be too wide, so the comment on the check says that it counts characters.

Tests should pin the edge: 255 characters accepted, 256 refused, null accepted, and after a refusal the old path still in place. One more should assign 256 characters through plain filepath and expect no exception, since that is the behaviour existing callers rely on. The comments on the class and on the field also need to say where the checked route is, so that nobody takes the unchecked setter for the only choice.

@@ -3,7 +3,8 @@
  * item, onto a DataObject. It is built like the other tpcf records from a static table definition,
  * typed columns and ref bindings. The primary key is itemnum, docrevnum and itempagenum together,
  * so each page of each revision has at most one path. The caller must set all three key parts,
- * because SetMaxnumKey is empty.
+ * because SetMaxnumKey is empty. Setting filepath directly accepts a path of any length;
+ * SetCheckedFilePath refuses one that is longer than the column.
  */
 using System;
 using Meldanix.Data;
@@ -20,8 +21,13 @@
 		private long _docrevnum;
 		private long _itempagenum;
 		/// <summary>
-		/// Starts at the shared default string. filepath maps to a Char column of width 255, and
-		/// the setter does not check the length.
+		/// Width of the filepath column in characters. It is a const because the initializer of
+		/// _tableDef needs it, whatever the order of the static fields.
+		/// </summary>
+		public const int MaxFilePathLength = 255;
+		/// <summary>
+		/// Starts at the shared default string. filepath maps to a Char column of width
+		/// MaxFilePathLength. The setter does not check the length, SetCheckedFilePath does.
 		/// </summary>
 		private string _filepath = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private static string _tableName;
@@ -70,6 +76,28 @@
 		set { setFieldIfDifferent<string>(ref _filepath, value, "filepath"); }
 	}
 
+	/// <summary>
+	/// Tells whether a path fits the filepath column. Counts characters, not bytes, and includes
+	/// trailing blanks. Null has no length and fits.
+	/// </summary>
+	public static bool FitsFilePath(string path) {
+		return path == null || path.Length <= MaxFilePathLength;
+	}
+
+	/// <summary>
+	/// Sets filepath, but refuses a path that does not fit the column. After a refusal filepath
+	/// still has its earlier value.
+	/// </summary>
+	/// <exception cref="ArgumentException">The path is longer than MaxFilePathLength.</exception>
+	public void SetCheckedFilePath(string path) {
+		if (!FitsFilePath(path)) {
+			throw new ArgumentException(
+				string.Format("The file path has {0} characters, but the filepath column holds only {1}.", path.Length, MaxFilePathLength),
+				"path");
+		}
+		filepath = path;
+	}
+
 	public static string TableName {
 		get { if (_tableName  == null) {_tableName = typeof(tpcffileidentifier).Name; } return _tableName; }
 	}
@@ -102,7 +130,7 @@
 				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("docrevnum",DataType.Integer) {Property = "_docrevnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("itempagenum",DataType.Integer) {Property = "_itempagenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filepath",DataType.Char,255) {Property = "_filepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("filepath",DataType.Char,MaxFilePathLength) {Property = "_filepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		return new TableDefinition("tpcffileidentifier", columns, new IndexDefinition[0], DbSpace.None, typeof(tpcffileidentifier), "dranerel");
 	}
